An employee is placed in a pension fund only when they hold that fund's employee's pension adjustment. Someone whose pension is paid by the employer alone, or who pays only AVCs, migrates with no fund and marked as not in a pension, which loses their membership. Such employees should join the fund whose employer's adjustment they hold, or failing that its AVC adjustment. Anyone matched today must keep the same fund. A fund with only an AVC adjustment should take its tax treatment from it, so the net and not-net pension split is right for its members.

PopulateEmployeePensionFund walks the company's PensionFunds and takes the first one whose EmployeesAdjustmentId is non-zero and for which the employee has rows. That is the only test of membership. When it fails, PensionFundNo becomes 0 and IsInAPension becomes false, whatever else the employee holds for one of those funds.

The fund already carries more than that one Id. PopulateDetailsFromEesandErsPayments also sets EmployersAdjustmentId and AVCAdjustmentId from the adjustments whose Agency is the fund. An employer-only scheme therefore arrives with EmployeesAdjustmentId at 0 and a perfectly usable employer's Id, yet nobody can ever be matched to it. The same goes for a fund that takes only AVCs, and for an employee in an ordinary fund who happens to hold only the employer's or the AVC side.

Take fund 3 with EmployeesAdjustmentId 0 and EmployersAdjustmentId 41, and an employee who has rows for adjustment 41. Under the present lines the first half of the condition is false, no query runs for that fund, and with no other match the employee ends with PensionFundNo 0 and IsInAPension false. With the wider search the pass over employee's adjustments still finds nothing, the pass over employer's adjustments finds rows for 41, and the employee gets PensionFundNo 3 with IsInAPension true.

The order of the search matters more than the wider net. I could put the three Ids into one condition per fund, but then an employee holding the employer's adjustment of an earlier fund and the employee's adjustment of a later one would move to the earlier fund. That would change a match which is right today. So I try one kind of adjustment over all the funds before turning to the next: employee's, then employer's, then AVC. Everyone the present test matches is matched by the first pass, in the same list order, to the same fund.

The employer's adjustment comes before the AVC because an AVC tops up a pension, while an employer's contribution is more likely to mark the main scheme. I leave the NI saving adjustment out. It passes on a saving that goes with a contribution, so it is weak evidence of membership when held alone, and guessing from it could put people into funds they never joined.

Matching alone would damage the net-pay split for AVC-only funds. The tax treatment comes from the employee's adjustment or else the employer's, and with neither the fund defaults to taxable and NIable. Today that default does no harm to an AVC-only employee, because they have no fund and the split treats a missing fund as net pay. Once they belong to the fund, its Taxable and Niable flags decide, so those flags have to come from the adjustment that really exists. I therefore let the AVC adjustment supply the treatment when the other two are absent. UseAELimits and TaxReliefAtSource follow from the same source, so they can change for such a fund as well.

Suppose fund 5 has only AVC adjustment 52, which is not taxable but is NIable, and an employee in it has an EmployeesPension of 600. Today no fund is found, netPay is true and NetPension is 600. If only the matching changed, the default Taxable of true would send all 600 to NotNetPension, which is wrong. With the treatment taken from adjustment 52, netPay is true again and NetPension stays 600, now alongside the right fund number. If adjustment 52 were taxable, the 600 would move to NotNetPension, which is a deliberate difference from today. A fund with an employee's or employer's adjustment keeps its present treatment, even for a member matched through its AVC.

An Id of 0 must still never match, because it means that the fund has no adjustment of that kind. Since the three passes differ only in which Id they read, the zero check and the query belong in one shared helper. The cost falls on employees with no employee's adjustment, who now take up to three queries per fund instead of one. Those matched on the first pass cost what they do now.

Two things outside these lines still need checking. SQLForPensionValues takes an employee Id and an adjustment Id, so it probably serves employer's and AVC adjustments equally well, but I want to confirm that it does not filter on the kind. The methods that fill the employee's and employer's contributions run after the fund is found and probably read it, so they should cope with a member whose fund has EmployeesAdjustmentId 0.

Tests should pin an employer-only member, an AVC-only member, and an employee holding nothing, who must still get fund 0 and IsInAPension false. The most valuable one gives an employee the employer's adjustment of the first fund and the employee's adjustment of the second, and expects the second. Another should check that a fund with only an AVC adjustment copies its tax flags, and that a fund with no adjustments keeps the defaults.

@@ -2,8 +2,9 @@
  * Turns Earnie's pension data into common payroll items. Provider and file-type numbers become
  * common enums, and a fund gets its output file references, default contributions and tax
  * treatment. An employee gets a fund, contributions and a year-to-date pension split into net and
- * not-net, and a company gets its recovered statutory payments. An employee is only matched to a
- * fund whose EmployeesAdjustmentId is non-zero, which PopulateDetailsFromEesandErsPayments sets.
+ * not-net, and a company gets its recovered statutory payments. An employee is matched to a fund
+ * by its employee's adjustment, or else its employer's, or else its AVC adjustment. Their Ids are
+ * set by PopulateDetailsFromEesandErsPayments, and an Id of zero never matches.
  * Membership is checked through the shared _connection, and the net-pay split reads the
  * PensionFundNo that PopulateEmployeeAEDetails sets first.
  */
@@ -145,7 +146,8 @@
 
             // StandardValue fills both the value and the percentage, and the IsPercentage flag
             // says which one applies. With no employee's adjustment, the fund is percentage-based
-            // at zero with adjustment Id 0.
+            // at zero with adjustment Id 0, and its members are found by the employer's or the AVC
+            // adjustment instead.
             commonPensionFund.EmployeesIsPercentage = eePension?.IsPercentagePension ?? true;
             commonPensionFund.DefaultEmployeesValue = eePension?.StandardValue ?? decimal.Zero;
             commonPensionFund.DefaultEmployeesPercentage = eePension?.StandardValue ?? decimal.Zero;
@@ -156,9 +158,11 @@
             commonPensionFund.EmployersAdjustmentId = erPension?.Id ?? 0;
             commonPensionFund.AVCAdjustmentId = avc?.Id ?? 0;
 
-            // Tax treatment comes from the employee's adjustment, or else the employer's. With
-            // neither, the fund is taxable and NIable, without AE limits or relief at source.
-            var pensionTypeDetails = eePension ?? erPension;
+            // Tax treatment comes from the employee's adjustment, or else the employer's, or else
+            // the AVC, so that the net-pay split is right for the members of an AVC-only fund.
+            // With none of them, the fund is taxable and NIable, without AE limits or relief at
+            // source.
+            var pensionTypeDetails = eePension ?? erPension ?? avc;
             commonPensionFund.Taxable = pensionTypeDetails?.IsTaxable ?? true;
             commonPensionFund.Niable = pensionTypeDetails?.IsNiable ?? true;
             commonPensionFund.UseAELimits = pensionTypeDetails?.IsAEBandedPensionType ?? false;
@@ -191,7 +195,8 @@
             // && binds tighter than ||, so net pay holds when no fund has that Id, or when the
             // fund is not taxable but is NIable. For example, Taxable false and Niable true put
             // the whole employee's pension in NetPension and zero in NotNetPension, while a
-            // taxable fund puts it all in NotNetPension.
+            // taxable fund puts it all in NotNetPension. An employee matched by the employer's or
+            // the AVC adjustment is split by that fund's flags like any other member.
             var netPay = pensionFund == null || !pensionFund.Taxable && pensionFund.Niable;
             commonEmployee.YearToDateValues.NetPension = netPay ? commonEmployee.YearToDateValues.EmployeesPension : decimal.Zero;
             commonEmployee.YearToDateValues.NotNetPension = netPay ? decimal.Zero : commonEmployee.YearToDateValues.EmployeesPension;
@@ -199,16 +204,41 @@
 
         /// <summary>
         /// The employee is a member of the fund whose employee's pension adjustment, the one that
-        /// carries the fund in its Agency, the employee holds.
+        /// carries the fund in its Agency, the employee holds. An employee who holds none is a
+        /// member of the fund whose employer's adjustment they hold, or else of the fund whose AVC
+        /// adjustment they hold.
         /// </summary>
         private void PopulateEmployeePensionFund(CommonEmployee commonEmployee)
         {
-            // Funds are tried in list order, running one query per fund until the employee has
-            // rows for that fund's employee's adjustment. A fund with adjustment Id 0 is never
-            // chosen, and no match leaves fund 0 with IsInAPension false.
-            var pensionFund = commonEmployee.Payroll.Company.PensionFunds.FirstOrDefault(fund => fund.EmployeesAdjustmentId != 0 && _connection.HasRows(SQLForPensionValues(commonEmployee.Id, fund.EmployeesAdjustmentId)));
+            // Each kind of adjustment is tried over all the funds before the next kind, so an
+            // employee's adjustment in a later fund wins over an employer's in an earlier one. The
+            // NI saving adjustment does not count as membership. No match leaves fund 0 with
+            // IsInAPension false.
+            var pensionFund = FundByHeldAdjustment(commonEmployee, fund => fund.EmployeesAdjustmentId)
+                ?? FundByHeldAdjustment(commonEmployee, fund => fund.EmployersAdjustmentId)
+                ?? FundByHeldAdjustment(commonEmployee, fund => fund.AVCAdjustmentId);
             commonEmployee.PensionDetails.PensionFundNo = pensionFund?.Id ?? 0;
             commonEmployee.PensionDetails.IsInAPension = pensionFund != null;
+        }
+
+        /// <summary>
+        /// The first of the company's funds whose adjustment of the chosen kind the employee
+        /// holds, or null when there is none.
+        /// </summary>
+        private CommonPensionFund FundByHeldAdjustment(CommonEmployee commonEmployee, System.Func<CommonPensionFund, int> adjustmentIdOf)
+        {
+            // Funds are tried in list order, running one query per fund until the employee has
+            // rows for the adjustment. An Id of 0 means the fund has no adjustment of this kind,
+            // so it is passed over without a query.
+            foreach (var fund in commonEmployee.Payroll.Company.PensionFunds)
+            {
+                var adjustmentId = adjustmentIdOf(fund);
+                if (adjustmentId != 0 && _connection.HasRows(SQLForPensionValues(commonEmployee.Id, adjustmentId)))
+                {
+                    return fund;
+                }
+            }
+            return null;
         }
 
         /// <summary>
